When a user types an extension that is already in the editor table (but not the one currently selected) and presses Add, a second entry for it is appended. Pressing Add on an existing extension, in any letter case, should select that entry instead.

The Add handler appends a new slot when three things hold: a spare slot remains, the typed text starts with a dot, and the text differs from `m_Extensions[m_CurrentIndex]`. That last test only compares against the selected entry. Typing any other extension that is already in the table passes every check. It gets a new slot with an empty editor, a second combo item and a new DataSet row. The position-based copy on OK then writes both rows. The comparison is also case-sensitive, while Windows treats ".TXT" and ".txt" as the same extension.

One option is to widen the existing condition with a loop inside the `if`. But then Add would still do nothing for a known extension, and the user would not be shown the entry they were probably looking for. Selecting the existing slot is more useful. Setting `comboExtension.SelectedIndex` fires SelectedIndexChanged, which already sets `m_CurrentIndex` and fills `textProgram` with that editor. So I want a small private lookup that returns the slot of a matching extension, or -1. Add then selects that slot and returns before the append logic. The old "differs from the current extension" test becomes redundant, because the current extension is one of the used slots. I drop it and correct the comment that lists the conditions.

The lookup scans only `0..m_NExtensions-1` and skips null slots, which the constructor can leave behind for rows with a null first column. It compares with `String.Compare(a, b, true)`. Choosing the slot index as the combo index follows the assumption SelectedIndexChanged already makes, that combo order matches array order. Setting SelectedIndex to the index already selected raises no event, so nothing changes in that case, just as before. The spare-slot limit and the leading-dot rule are unchanged for new extensions.

Take a table of .txt in slot 0 and .bmp in slot 1, with .txt selected. Today, typing ".bmp" and pressing Add creates slot 2 ".bmp" with an empty editor, and the combo lists .bmp twice. With the change, slot 1 is selected and its editor appears. Typing ".TXT" today adds a third entry. Afterwards it simply keeps .txt selected. A test should check both cases and confirm that ".doc" is still appended with an empty editor.

@@ -421,11 +421,17 @@
 
 		private void buttonAddExt_Click(object sender, System.EventArgs e)
 		{
-			// Adds only when a spare slot remains, the typed text starts with a dot, and it
-			// differs from the currently selected extension.
+			// An extension already in the table is selected instead of being added again, so
+			// the table never holds two rows for the same extension.
+			int existing = FindExtension(comboExtension.Text);
+			if (existing >= 0)
+			{
+				comboExtension.SelectedIndex = existing;
+				return;
+			}
+			// Adds only when a spare slot remains and the typed text starts with a dot.
 			if (m_NExtensions < m_Extensions.Length  
-				&& comboExtension.Text.StartsWith(".")
-				&& comboExtension.Text != m_Extensions[m_CurrentIndex]) 
+				&& comboExtension.Text.StartsWith(".")) 
 			{
 				m_Extensions[m_NExtensions] = comboExtension.Text;
 				m_Editors[m_NExtensions] = "";
@@ -483,5 +489,18 @@
 			}
 			openFile.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the used slot holding ext, compared without regard to case, or -1 if none does.
+		/// </summary>
+		private int FindExtension(string ext)
+		{
+			for (int i = 0; i < m_NExtensions; ++i) 
+			{
+				if (m_Extensions[i] != null && String.Compare(m_Extensions[i], ext, true) == 0)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
